The drop-down tree opens in the wrong place on desktops with several monitors. When the control sits on a monitor left of or above the primary one, the popup jumps away to the primary monitor. On a monitor shorter than its neighbour, the popup can run off the bottom. It should open next to its control, within that control's monitor, and single-monitor placement should stay as it is.

The placement code works in screen coordinates but assumes that zero is the left and top edge of everything. It right-aligns the popup with the control, and as soon as that gives a negative X it uses 0 instead; the final checks do the same for both X and Y. On Windows a monitor to the left of or above the primary one has negative coordinates, so a valid position there is treated as off screen. The bottom and right limits come from `SystemInformation.VirtualScreen`, the rectangle around all monitors together, which can reach further than the monitor the user is looking at.

Take a monitor that spans X from -1920 to 0, a control with left -1000 and width 164, and a popup 300 wide. The aligned X is -1000 + 164 - 300 = -1136. Today that is below zero, so X becomes 0 and the popup appears on the primary monitor, far from its control. With the monitor's own left edge as the limit, -1136 is greater than -1920 and is kept, so the popup's right edge is at -836, exactly under the control's. For the vertical case, take a monitor that ends at 1080 beside one that ends at 1440, a control at top 1000 with height 20, and a popup 180 high. The popup would end at 1200, which is less than 1440, so today it opens below and is cut off. Measured against 1080 it flips to 1000 - 180 = 820.

I could replace only the zeros with the left and top of the virtual screen. That cures the jump, but leaves the bottom check comparing with a neighbour's edge. Taking the bounds of the monitor that holds the control, through `Screen.FromControl`, settles all four sides with one rectangle. I choose `Bounds` over `WorkingArea` on purpose: with a single monitor, `Bounds` is the same rectangle as the virtual screen, so placement there does not move, while the working area would change when the popup flips near the taskbar.

The early test for a negative X then becomes redundant. The right-aligned value can be assigned directly, because the last check pulls it back to the monitor's left edge. The order matters: right edge first, left edge last, so a popup wider than the monitor still shows its left side, as now. The same goes for one that does not fit above the control: its top is held at the monitor's top. A control that straddles two monitors follows the one holding its larger part, and its popup is kept wholly there. The comments that speak of the virtual screen and of zero have to follow the new limits.

One caller sets `MinHeight` to 300 and opens the popup through `ShowPopupContent`, so a tall popup near a monitor's bottom is probably an ordinary case. A test should pin both examples above, a monitor placed above the primary one, and the single-monitor case with left 100, where X must still come out as 0.

@@ -317,46 +317,43 @@
 
             Point point = new Point(rect.Left, rect.Top + Height);
 
+            // All limits below come from the monitor that holds the control. Its coordinates can
+            // be negative when it lies to the left of or above the primary monitor.
+            Rectangle rect_screen = System.Windows.Forms.Screen.FromControl(this).Bounds;
+
             // Right-aligns the popup with the control's right edge. For example, left 100, width
-            // 164 and popup width 300 give 100 + 164 - 300 = -36, so X becomes 0.
-            if (rect.Left + Width - calculatorForm.Width < 0)
-            {
-                point.X = 0;
+            // 164 and popup width 300 give 100 + 164 - 300 = -36; on a monitor that starts at 0
+            // the last check below turns that into 0.
+            point.X = rect.Left - calculatorForm.Width + Width;
+            
+
+            
+
+            // If the popup would pass the bottom of the monitor, it opens above the control
+            // instead of below it.
+            if (rect_screen.Bottom < (point.Y + calculatorForm.Height))
+            {
+                point.Y = rect.Top - calculatorForm.Height;
             }
             else
             {
-                point.X = rect.Left - calculatorForm.Width + Width;
-            }
-            
-
-            
-
-            // If the popup would pass the bottom of the virtual screen, it opens above the control
-            // instead of below it.
-            if (System.Windows.Forms.SystemInformation.VirtualScreen.Bottom < (point.Y + calculatorForm.Height))
-            {
-                point.Y = rect.Top - calculatorForm.Height;
-            }
-            else
-            {
                 point.Y = rect.Top + Height;
             }
-            // The popup is then pulled back inside the right edge of the virtual screen, and
-            // negative coordinates are clamped to zero.
-            if (System.Windows.Forms.SystemInformation.VirtualScreen.Right < (point.X + calculatorForm.Width))
-            {
-                Rectangle rect_work = SystemInformation.VirtualScreen;
-                point.X = rect_work.Right - calculatorForm.Width;
-            }
-
-            if (point.Y < 0)
-            {
-                point.Y = 0;
-            }
-
-            if (point.X < 0)
-            {
-                point.X = 0;
+            // The popup is then pulled back inside the right edge of the monitor, and after that
+            // inside its top and left edges, which win when the popup does not fit.
+            if (rect_screen.Right < (point.X + calculatorForm.Width))
+            {
+                point.X = rect_screen.Right - calculatorForm.Width;
+            }
+
+            if (point.Y < rect_screen.Top)
+            {
+                point.Y = rect_screen.Top;
+            }
+
+            if (point.X < rect_screen.Left)
+            {
+                point.X = rect_screen.Left;
             }
 
             calculatorForm.Location = point;
